Files without an extension show the wrong icon in the local tree in fast mode. Their key comes out as an empty string, which the image list and tree nodes treat as "no key". They should get the generic icon for an extensionless file under a proper key of their own.

In fast mode, `AddFileIcon` uses `Path.GetExtension(filePath)` both as the image key and as the return value. For "C:\docs\report.pdf" that gives ".pdf", which works. For "C:\src\Makefile", and also for a name ending in a bare dot, it gives the empty string. The icon is then stored under the key "" and "" is returned. The main form assigns that result straight to `ImageKey` and `SelectedImageKey`. An empty key on a tree node means no key is set, and an empty key in an image list is probably never found by key. So `HaveIconForKey("")` probably never reports a hit, and every extensionless file falls back to the tree's default image rather than a file icon. The cache entry for "" only stops the icon being added again. It does not make the key usable.

The sample file name has a smaller flaw. Because the extension keeps its dot, "a." + ".pdf" gives "a..pdf", and an extensionless file gives "a.", a name with a trailing dot. Building the name as "a" + extension gives "a.pdf" and plain "a", which is what the generic icon lookup should be asked about.

I keep the extension as the key whenever one exists, so every key that works today is unchanged. Only the empty case is replaced, with a fixed non-empty key held in a private constant. Deriving a key from the file name would break the one-icon-per-extension sharing. The constant must never equal a full-path key stored by the non-fast mode in the same list. A value containing '<' cannot be a Windows path, so "<noext>" is safe. No extension starts without a dot, so it cannot clash with an extension key either.

Examples: "C:\docs\report.pdf" still gives the key ".pdf", now with the name "a.pdf". "C:\src\Makefile" gives "<noext>" with the name "a", instead of "" with "a.". A second extensionless file reuses the same cached key. A test should check that two extensionless files return the same non-empty key, that the list holds one image for it, and that ".pdf" is returned unchanged. The comment describing the key and name needs updating to match.

@@ -12,6 +12,12 @@
 {
     public class LocalIconListManager : IconListManager
     {
+        /// <summary>
+        /// Fast-mode key for files without an extension. An empty key would not be found in the
+        /// ImageList or on a TreeNode, and '<' cannot occur in a path, so this never clashes with
+        /// the full-path keys of the other mode.
+        /// </summary>
+        private const string NoExtensionKey = "<noext>";
         private Dictionary<string, DateTime> _writeTime = new Dictionary<string, DateTime>();
         /// <summary>
         /// Extensions already handled in fast mode, so repeats skip even the locked ImageList
@@ -35,19 +41,21 @@
                 // If we're doing a 'fast' local scan, cache by file extension
                 // and only build a new icon if we haven't seen this extension yet.
                 string strExt = Path.GetExtension(filePath);
-                // GetExtension keeps the dot, so "C:\docs\report.pdf" gives the key ".pdf" and the
-                // name "a..pdf".
-                string strFilename = "a." + strExt;
-                if (!_cache.ContainsKey(strExt))
+                // GetExtension keeps the dot and returns an empty string when there is no
+                // extension, so "C:\docs\report.pdf" gives the key ".pdf" and the name "a.pdf",
+                // while "C:\src\Makefile" gives the key NoExtensionKey and the name "a".
+                string strFilename = "a" + strExt;
+                string strKey = strExt.Length > 0 ? strExt : NoExtensionKey;
+                if (!_cache.ContainsKey(strKey))
                 {
-                    if (!HaveIconForKey(strExt))
+                    if (!HaveIconForKey(strKey))
                     {
-                        DoAddIcon(strExt, IconReader.GetGenericFileIcon(strFilename));
+                        DoAddIcon(strKey, IconReader.GetGenericFileIcon(strFilename));
                     }
-                    _cache[strExt] = true;
+                    _cache[strKey] = true;
                 }
 
-                return strExt;
+                return strKey;
             }
             else
             {
